The list-based Excel export and print helpers give misleading results. A missing template is only reported after the user has chosen an output file. Printing returns true even when the Excel export behind it failed. The IEnumerable variants silently return false for anything that is not already a list, such as a lazy query.

Report a missing template before asking for a file name, and return false when nothing was printed. Accept any sequence, with the usual no-data message when it is empty and an error message when reading it fails. A relative template name must keep working whichever folder the user saves to; settings callbacks may see it as a full path. Typed and untyped lists should behave identically.

The Excel template flow exists three times: in the IList overload of ExportToExcel, in ExportToExcelWithStrongType, and in PrintByExcel. Each copy refuses empty data, looks for the template as given, tries again with AppInfo.AppDirectory in front, sets up an ExcelExporter, runs the callback and exports. The two export copies differ in substance only in the call that writes the rows, Export(datas) against Export<TEntity>(datas). Any correction to the order of steps therefore has to be made more than once, and I would rather have one place to get right.

The first problem is that order. Both export overloads open the save dialog and only then look for the template. If the template is absent, the user has already browsed to a folder and typed a name for a file that cannot be produced. The check for empty data sits ahead of the dialog for exactly this reason, and the template check belongs beside it.

The second problem is the result of PrintByExcel. When exporter.Export returns false, the method shows the message that printing failed, disposes the exporter, and then falls through to return true. A caller that trusts the return value treats a print that never happened as done. The catch block already returns false, so the two failure routes disagree with each other.

The third problem is in the IEnumerable entry points. All three cast with "datas as IList" and return false when the cast gives null, without any message. The signature promises any sequence, but a LINQ query or an iterator does nothing at all. Nothing on screen tells the user that the button had no effect, and the caller cannot tell this apart from a cancelled dialog.

I keep the body of the IList overload as the shared flow and move it behind a private method, ExportByTemplate. It takes a row count and a delegate that performs the write. The count is enough for the empty check, and the delegate lets each public overload keep its own Export call with the same static types as today. The obvious alternative is to cast the typed list to IList and call the other overload, but an IList<TEntity> need not implement IList, and the existing comment says the typed call exists so the exporter can work from TEntity. That distinction has to survive.

Template lookup becomes FindTemplate, used by the shared export flow and by PrintByExcel. It keeps the two attempts, the plain concatenation without a separator, and the same message text. PrintByExcel does not go through ExportByTemplate, because it has no dialog, sets AutoFitHeight before the callback, sends its output to the printer and shows its own failure message. Forcing it into the same method would need several switches for little gain.

Moving the lookup ahead of the dialog creates one trap. A Windows save dialog can change the process's current directory. Today the File.Exists check runs after the dialog, so a relative name that no longer resolves falls back to the application directory. If I check first and hand the relative name on, the check could pass and the exporter could then look in the wrong folder. FindTemplate therefore turns a found name into a full path with Path.GetFullPath before returning. The side effect is that a callback reading TemplateFileName sees the full path; one that assigns its own template still wins, because the callback runs after the assignment.

For sequences I add AsList. An input that is already an IList comes back as the same object, so those callers keep passing their own list to the exporter. Null comes back as null, and the entry points still return false without a message. Anything else is read once, in order, into an ArrayList. Reading it once matters for a lazy query, since counting it and then exporting it separately could run it twice and give different rows.

Reading a query can throw, for instance when it goes to a database. These helpers report failures with a message box and a false return, so AsList catches the exception, shows its message and returns null, which the callers turn into false. Without that catch, accepting lazy input would bring a new kind of exception out of methods that used to return quietly. The read happens before any dialog, so a failing query does not cost the user a file name either.

Take a query that yields three rows, passed to ExportToExcelWithIEnumerable with an existing template. Under the present lines the cast gives null and the method returns false at once. Under the new lines AsList builds a list of three items, the count is 3, the template is found, and the save dialog opens. If the same query yields nothing, the list has a count of 0 and the user sees "Không có dữ liệu để xuất", the message an empty list already produces.

Take next a list of two rows and the template name Templates\Stock.xls, which exists neither as given nor under an application directory of C:\App\. At present the save dialog opens, and only after a file is chosen does the message name C:\App\Templates\Stock.xls as not found. With the new order the same message appears straight away and the method returns false with no dialog. In PrintByExcel, where no dialog is involved, the outcome for a missing template is unchanged.

The three-argument ExportToExcelWithIEnumerable repeats the cast of its four-argument sibling, so I let it call that one with true. That matches how the other short overloads delegate and leaves a single route for sequences on the export side. The public signatures all stay as they are. The documentation of the print return values is vague and has a broken closing tag, so I reword it to state what true now means.

In PrintByExcel I hold the result of Export in a variable, keep the print call, the failure message and the Dispose call in their present order, and return the variable. Dispose is still skipped when something throws. Moving it to a finally block is tempting, but a Dispose that throws there would escape the catch, which the present placement prevents, so I leave that question alone. True means the file was handed to PrintExcelHelper.Print without an exception, not that paper came out. Callers that ignore the result notice nothing, while any that branch on it will probably want the corrected value.

Tests need a seam around the dialogs, so some of this is probably checked by hand. The cases to pin down are a missing template with no save dialog shown, a false return from PrintByExcel when Export returns false, and a lazy sequence enumerated exactly once and exported in order. I would also cover an empty sequence, one that throws midway, and a relative template combined with saving to another folder. It is worth confirming as well that ExcelExporter accepts an ArrayList as readily as a generic list, since the untyped Export call appears to work from the runtime item type.

@@ -114,31 +114,32 @@
         /// <returns>Cho biết có export successful <c>true</c> hay không <c>false</c></returns>
         public static bool ExportToExcel(IList datas, string sExportTemplateFileName, Action<ExcelExporter> addParamater, Boolean AskQuentionOpenFileWhenFinish)
         {
+            int count = datas == null ? 0 : datas.Count;
+            return ExportByTemplate(count, sExportTemplateFileName, addParamater, AskQuentionOpenFileWhenFinish, exporter => exporter.Export(datas));
+        }
+
+        /// <summary>
+        /// Shared flow of the list exports: check the data, find the template, ask for the output
+        /// file, export, then offer to open the result. The export delegate writes the rows and
+        /// returns false when that fails.
+        /// </summary>
+        private static bool ExportByTemplate(int count, string sExportTemplateFileName, Action<ExcelExporter> addParamater, Boolean AskQuentionOpenFileWhenFinish, Func<ExcelExporter, bool> export)
+        {
             // An empty list is refused before any dialog, so the user is not asked for a file name
             // that would never be written.
-            if (datas == null || datas.Count == 0)
+            if (count == 0)
             {
                 System.Windows.MessageBox.Show("Không có dữ liệu để xuất");
                 return false;
             }
 
-            // The user picks the output file before the template is looked up. A missing template
-            // is therefore only reported after the save dialog.
+            // The template is looked up before the save dialog, so a missing template is reported
+            // before the user has to choose an output file.
+            if (!FindTemplate(ref sExportTemplateFileName)) return false;
+
             String ExportFileName = ChooseFileDialog.ChooseFile_Excel_4Save();
             if (string.IsNullOrEmpty(ExportFileName)) return false;
 
-
-            // A template name that does not exist as given is tried again with
-            // AppInfo.AppDirectory prepended by plain string concatenation. No separator is
-            // inserted, so a relative name is joined exactly as passed.
-            if (!System.IO.File.Exists(sExportTemplateFileName))
-                sExportTemplateFileName = AppInfo.AppDirectory + sExportTemplateFileName;
-
-            if (!System.IO.File.Exists(sExportTemplateFileName))
-            {
-                System.Windows.MessageBox.Show("Không tìm thấy file" + sExportTemplateFileName + ". Xin xem lại");
-                return false;
-            }
             try
             {
                 // The template is set before the callback runs, so the callback can still override
@@ -150,7 +151,7 @@
                     addParamater(exporter);
 
                 // A false from Export returns false without any message to the user.
-                if (exporter.Export(datas))
+                if (export(exporter))
                 {
                     if (AskQuentionOpenFileWhenFinish)
                     {
@@ -185,12 +186,11 @@
         /// <returns>Cho biết có export successful <c>true</c> hay không <c>false</c></returns>
         public static bool ExportToExcelWithIEnumerable(IEnumerable datas, string sExportTemplateFileName, Action<ExcelExporter> addParamater, Boolean AskQuentionOpenFileWhenFinish)
         {
-            // Only inputs that are also IList are exported. Any other IEnumerable, such as an
-            // unmaterialised query, returns false with no message.
-            if (datas == null) return false;
-            IList list = datas as IList;
-            if (list != null) return ExportToExcel(list, sExportTemplateFileName, addParamater, AskQuentionOpenFileWhenFinish);
-            return false;
+            // An input that is not an IList, such as an unmaterialised query, is read into one
+            // first. A null input returns false with no message.
+            IList list = AsList(datas);
+            if (list == null) return false;
+            return ExportToExcel(list, sExportTemplateFileName, addParamater, AskQuentionOpenFileWhenFinish);
         }
 
         /// <summary>
@@ -202,12 +202,8 @@
         /// <returns>Cho biết có export successful <c>true</c> hay không <c>false</c></returns>
         public static bool ExportToExcelWithIEnumerable(IEnumerable datas, string sExportTemplateFileName, Action<ExcelExporter> addParamater)
         {
-            // Only inputs that are also IList are exported. Any other IEnumerable returns false
-            // with no message.
-            if (datas == null) return false;
-            IList list = datas as IList;
-            if (list != null) return ExportToExcel(list, sExportTemplateFileName, addParamater, true);
-            return false;
+            // Always asks whether to open the file after a successful export.
+            return ExportToExcelWithIEnumerable(datas, sExportTemplateFileName, addParamater, true);
         }
 
         /// <summary>
@@ -223,52 +219,60 @@
         {
             // Same flow as the IList overload, but Export is called with the element type so the
             // exporter can work from TEntity rather than the runtime item type.
-            if (datas == null || datas.Count == 0)
-            {
-                System.Windows.MessageBox.Show("Không có dữ liệu để xuất");
-                return false;
-            }
-
-            String ExportFileName = ChooseFileDialog.ChooseFile_Excel_4Save();
-            if (string.IsNullOrEmpty(ExportFileName)) return false;
-
-
-            // Same fallback as the IList overload: AppInfo.AppDirectory is concatenated directly
-            // in front of the name.
+            int count = datas == null ? 0 : datas.Count;
+            return ExportByTemplate(count, sExportTemplateFileName, addParamater, AskQuentionOpenFileWhenFinish, exporter => exporter.Export<TEntity>(datas));
+        }
+
+        #endregion
+
+        #region Template and data helpers
+
+        /// <summary>
+        /// Finds the Excel template and turns its name into a full path. A missing template is
+        /// reported with a message box.
+        /// </summary>
+        /// <returns>False when the template does not exist</returns>
+        private static bool FindTemplate(ref string sExportTemplateFileName)
+        {
+            // A template name that does not exist as given is tried again with
+            // AppInfo.AppDirectory prepended by plain string concatenation. No separator is
+            // inserted, so a relative name is joined exactly as passed.
             if (!System.IO.File.Exists(sExportTemplateFileName))
                 sExportTemplateFileName = AppInfo.AppDirectory + sExportTemplateFileName;
 
             if (!System.IO.File.Exists(sExportTemplateFileName))
             {
-                System.Windows.MessageBox.Show("Không tìm thấy file" + sExportTemplateFileName + ". Xin xem lại");
+                MessageBox.Show("Không tìm thấy file" + sExportTemplateFileName + ". Xin xem lại");
                 return false;
             }
+
+            // A save dialog shown later can change the current directory, so a relative name is
+            // fixed to the file that was found here.
+            sExportTemplateFileName = System.IO.Path.GetFullPath(sExportTemplateFileName);
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the data as an IList. An input that already is one is returned unchanged, any
+        /// other input is read once into a new list.
+        /// </summary>
+        /// <returns>Null when the input is null, or when reading it fails</returns>
+        private static IList AsList(IEnumerable datas)
+        {
+            IList list = datas as IList;
+            if (datas == null || list != null) return list;
+
+            // A lazy query runs here, so its errors are shown like any other export error.
             try
             {
-                ExcelExporter exporter = new ExcelExporter(ExportFileName);
-                exporter.TemplateFileName = sExportTemplateFileName;
-
-                if (addParamater != null)
-                    addParamater(exporter);
-
-                if (exporter.Export<TEntity>(datas))
-                {
-                    if (AskQuentionOpenFileWhenFinish)
-                    {
-                        if (MessageBox.Show("Đã xuất xong. Bạn có muốn mở file lên ngay không?", "Thanh Lam thông báo", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.Yes) == MessageBoxResult.Yes)
-                        {
-                            FileFolder.RunFileHelper.RunFile(ExportFileName);
-                        }
-                    }
-                    return true;
-                }
-                else return false;
-
+                list = new ArrayList();
+                foreach (object item in datas) list.Add(item);
+                return list;
             }
             catch (Exception exception)
             {
                 MessageBox.Show(exception.Message);
-                return false;
+                return null;
             }
         }
 
@@ -283,7 +287,7 @@
         /// <param name="datas">Dữ liệu in</param>
         /// <param name="sExportTemplateFileName">File excel dùng làm nguồn đổ dữ liệu</param>
         /// <param name="addParamater">Định dạng file excel</param>
-        /// <returns>Có thông báo là in xong hay không <c>true/c> hoặc <c>false</c></returns>
+        /// <returns><c>true</c> nếu đã xuất và gửi in, ngược lại trả về <c>false</c></returns>
         public static bool PrintByExcel(IList datas, string sExportTemplateFileName, Action<ExcelExporter> addParamater)
         {
             if (datas == null || datas.Count == 0)
@@ -297,14 +301,7 @@
             String ExportFileName = FileFolder.FileHelper.GetTempFilePath();
 
 
-            if (!System.IO.File.Exists(sExportTemplateFileName))
-                sExportTemplateFileName = AppInfo.AppDirectory + sExportTemplateFileName;
-
-            if (!System.IO.File.Exists(sExportTemplateFileName))
-            {
-                MessageBox.Show("Không tìm thấy file" + sExportTemplateFileName + ". Xin xem lại");
-                return false;
-            }
+            if (!FindTemplate(ref sExportTemplateFileName)) return false;
 
             try
             {
@@ -315,7 +312,8 @@
                 if (addParamater != null)
                     addParamater(exporter);
 
-                if (exporter.Export(datas))
+                bool exported = exporter.Export(datas);
+                if (exported)
                 {
                     PrintExcel.PrintExcelHelper.Print(ExportFileName);
                 }
@@ -326,7 +324,8 @@
 
                 exporter.Dispose();
 
-                return true;
+                // Nothing is printed after a failed export, so that must not count as a success.
+                return exported;
             }
             catch (Exception exception)
             {
@@ -342,17 +341,15 @@
         /// <param name="datas">Dữ liệu in</param>
         /// <param name="sExportTemplateFileName">File excel dùng làm nguồn đổ dữ liệu</param>
         /// <param name="addParamater">Định dạng file excel</param>
-        /// <returns>Có thông báo là in xong hay không <c>true/c> hoặc <c>false</c></returns>
+        /// <returns><c>true</c> nếu đã xuất và gửi in, ngược lại trả về <c>false</c></returns>
         public static bool PrintByExcelWithIEnumerable(IEnumerable datas, string sExportTemplateFileName, Action<ExcelExporter> addParamater)
         {
-            // Only IList inputs are printed. Any other IEnumerable returns false with no message.
-            if (datas == null) return false;
-
-            IList list = datas as IList;
-
-            if (list != null) return PrintByExcel(list, sExportTemplateFileName, addParamater);
-
-            return false;
+            // An input that is not an IList is read into one first. A null input returns false
+            // with no message.
+            IList list = AsList(datas);
+            if (list == null) return false;
+
+            return PrintByExcel(list, sExportTemplateFileName, addParamater);
         }
 
 
